An entry in the hierarchy level list can only offer its plain text for display. Two levels with the same or an empty text cannot be told apart, although every entry can carry a level number. Please let an entry also offer a label that combines its text with its level number, for views to bind to. Select all, the leaves entry and entries without a number should keep their plain text there. The label must stay current when anything it depends on changes. That includes the text itself, whose changes bound views are not told about today. The existing text value and saved data stay as they are.

An entry exposes Text and LevelNumber as two separate properties, and nothing joins them. A view that binds to Text shows only what the level is called, so two levels both called "Region" look identical even when their numbers are 2 and 3. The number is already on the object, so what is missing is one bindable string that carries both. I call it NumberedText and put it directly after Text, because it is a variant of the same display value.

A computed label is only useful if it announces its own changes, and here the Text setter gets in the way. It assigns _text directly and raises nothing, while the setters of LevelNumber, IsSelectAll and IsLeavesLevel go through Set. If I built the label on top of that, a later change of Text would leave both the plain text and the label stale on screen. So Text has to go through Set as well, and the comment there that describes the bypass goes away because it would be false. This is the one change to existing behaviour that a subscriber can notice: assigning a different Text now raises PropertyChanged for Text. Reading Text returns the same value as before.

The label depends on four inputs: _text, _levelNumber, _isSelectAll and _isLeavesLevel. Each of their setters needs to raise a notification for NumberedText when its value really changes. Set returns true exactly in that case, so I raise inside an if around it, and assigning an equal value stays silent. I use the lambda form of RaisePropertyChanged from ObservableObject, so that renaming the property later cannot leave an outdated string behind.

I considered writing the number into Text itself, but Text has a setter and callers supply it, so it would no longer return what they stored, and every view already bound to it would change. Storing the label in its own field is also worse: it would have to be rebuilt in four places, and forgetting one would give a wrong value, not just a missed refresh. Computing it in the getter keeps one rule in one place, and the string is cheap to build.

The special entries need care. The view model code already treats an entry as an ordinary level only when both IsSelectAll and IsLeavesLevel are false, and the label follows the same distinction. That view model sets IsLeavesLevel to true on an entry that already exists, so the flag can arrive after the text and number. A leaves entry with text "Leaves Level" and number 4 would briefly yield "Leaves Level (4)" and then "Leaves Level" once the flag is set, which is why the flag setters must notify too. The same goes for a select all entry whose number is -1: the number disappears from the label as soon as IsSelectAll is true.

Two more cases remain. LevelNumber is nullable, so with no number the label is just the text. When the text is null or empty, simple joining would give a leading blank, so the label is only the number in brackets.

Concretely, take an entry with Text "Region", LevelNumber 3 and both flags false. Today a view can get "Region" or 3, and setting Text to "Area" raises no event, so a bound view keeps showing "Region". With the new code NumberedText is "Region (3)", and setting Text to "Area" raises PropertyChanged for Text and then for NumberedText, which now reads "Area (3)". With an empty Text and number 3 the label is "(3)".

The class takes part in XML serialization, so I mark the label with XmlIgnore; being read-only it would be skipped anyway, but the attribute states the intent. Views have to bind to the new property before users see it, and such a binding must be one-way since there is no setter. A test should pin down the label for an ordinary level, for each flag, for a missing number and for an empty text. It should also check that changing each of the four inputs raises NumberedText, and that assigning an equal value raises nothing.

@@ -37,9 +37,28 @@
             }
             set
             {
-                // The setter bypasses Set, so a change of Text raises no PropertyChanged and a
-                // bound view keeps showing the old text.
-                _text = value;
+                if (Set(ref _text, value))
+                {
+                    RaisePropertyChanged(() => NumberedText);
+                }
+            }
+        }
+
+		/// <summary>
+		///   Display text followed by the level number, e.g. "Region (3)". Select all, leaves level
+		///   and entries without a level number show the plain text.
+		/// </summary>
+		[XmlIgnore]
+		public string NumberedText
+        {
+            get
+            {
+                if (_isSelectAll || _isLeavesLevel || !_levelNumber.HasValue)
+                {
+                    return _text;
+                }
+                var number = "(" + _levelNumber.Value + ")";
+                return string.IsNullOrEmpty(_text) ? number : _text + " " + number;
             }
         }
 
@@ -91,7 +110,10 @@
             }
             set
             {
-                Set(ref _levelNumber, value);
+                if (Set(ref _levelNumber, value))
+                {
+                    RaisePropertyChanged(() => NumberedText);
+                }
             }
         }
 
@@ -151,7 +173,10 @@
             }
             set
             {
-                Set(ref _isSelectAll, value);
+                if (Set(ref _isSelectAll, value))
+                {
+                    RaisePropertyChanged(() => NumberedText);
+                }
             }
         }
 
@@ -166,7 +191,10 @@
             }
             set
             {
-                Set(ref _isLeavesLevel, value);
+                if (Set(ref _isLeavesLevel, value))
+                {
+                    RaisePropertyChanged(() => NumberedText);
+                }
             }
         }
 
